Voice commands can be switched on only once. After they are switched off, switching them on again fails, and the user is wrongly told that there is no microphone. Switching off while the phrases are still loading can also let recognition start afterwards, and switching on twice sets everything up twice.

Switching on and off should work any number of times and in any order. Switching on while already on should simply succeed, and switching off twice should be harmless. If the phrases fail to load, the user should see the error, voice commands should count as off, and a later attempt should start cleanly.

The object is built around a single recognition engine, created in the constructor and used by everything else. Disable detaches the SpeechRecognized handler, disposes that engine and clears sIsRunning, but it leaves the field pointing at the disposed object. Nothing in Enable makes a replacement. So the pair Enable and Disable reads like a switch, yet it works in one direction only: once off, the instance can never listen again.

The symptom is worse than a plain failure. Enable sets sErrorMessage to the localized "no microphone" text before it calls SetInputToDefaultAudioDevice, and clears it only after that call returns. On a disposed engine the call throws ObjectDisposedException, so the catch block finds a non-empty message and shows it. Somebody with a perfectly good microphone is told that none is installed, and the real cause is hidden.

Take the sequence Enable, Disable, Enable with a working microphone. Under the present lines the first call returns true, the second disposes the engine, and the third shows the microphone message and returns false. Under the new lines Disable also sets the engine field to null, the third call sees the null, creates a fresh engine, binds the device, starts loading the grammar and returns true. IsRunning turns true again once that load completes.

There is a second fault in the same cycle. Enable attaches LoadGrammarCompleted, but Disable never detaches it. Loading is asynchronous, so Disable can run between LoadGrammarAsync and its completion. If the completion is still delivered, the handler calls RecognizeAsync on an engine that has been disposed. And once engines are replaced, a late completion from an old engine could start the new one before its own phrases are ready. Recreating the engine without dealing with this would trade one bug for another.

To tell current completions from stale ones I keep a reference to the grammar being loaded or in use, in a field called sGrammar. The completion event carries the grammar it concerns, so the handler compares e.Grammar with that field and ignores anything else. For Enable then Disable before loading ends, the field is null when a late event arrives, the comparison fails, and neither RecognizeAsync nor sIsRunning is touched. I set the field before calling LoadGrammarAsync, so even a very quick completion finds the right value.

The same field answers whether voice commands are already on. sIsRunning cannot do that, because it stays false during the whole load. Today a second Enable attaches the completion handler again and loads another grammar, so RecognizeAsync is asked to start more than once on the same engine, which it rejects while it is already recognizing. With the new check, a non-null sGrammar makes Enable return true immediately. The consequence is that edited voice command settings reach the recognizer's phrase list through switching off and on, not through a repeated Enable. That is now a sequence that works.

I considered keeping one engine for the life of the object, with Disable cancelling recognition and unloading the grammars. That avoids recreation, but Disable would no longer release the engine and the audio device it holds, and the class offers no other method for releasing them. Disposing on Disable is the present contract, so I keep it and create the engine again when needed. Creation moves into a small private method used by both the constructor and Enable, so the constructor still throws when no recognizer is installed for the UI culture. A recreated engine follows the UI culture at that moment, which is probably also the culture the new GrammarBuilder picks up.

Both handlers are now attached where the engine is created, and both are detached in Disable. That gives each engine exactly one subscription of each kind, however many times Enable is tried. It also means SpeechRecognized is attached before RecognizeAsync starts, whereas at present it is attached just after, leaving a tiny window in which a phrase could go unheard.

Enable has a further weak spot at its end: it binds the default audio device a second time after the load has been started. The device is already bound at the top, so this adds nothing, and if it throws, Enable returns false while a load is still pending that may later start recognition. I drop that call, which makes LoadGrammarAsync the last step that can fail. The catch block now calls Disable before showing its message, so a false result always means fully off and the next attempt starts with a new engine.

That requires care with the message. Creating an engine can now fail inside Enable, for instance when no recognizer matches the culture. If an earlier attempt had left the microphone text in sErrorMessage, the catch would blame the microphone again. So I clear sErrorMessage before creating the engine, and such a failure shows its own exception text. Disable must also tolerate a missing engine, since a caller may reasonably call it after a failed Enable or twice in a row; it checks for null and resets the rest regardless.

The completion handler currently ignores e.Error and goes straight to RecognizeAsync. With the new early return in Enable this matters more, because a failed load would leave sGrammar set and every later Enable would report success while nothing listens. So on an error the handler calls Disable, shows the exception text in a message box as Enable does for other failures, and returns. Enable has already returned true by then, so the message box is the only prompt notice, and IsRunning stays false.

Tests need a machine with a recognizer and an audio input, or a manual check. They should pin down that Enable, Disable, Enable returns true and that IsRunning becomes true after the second load; that Disable straight after Enable leaves IsRunning false even after waiting; that two Enable calls still send each command once per spoken phrase; that two Disable calls do not throw; and that with no microphone Enable returns false with the microphone message, then succeeds once a device is connected. The header comment describes Disable and so has to mention the new cycle too.

@@ -3,8 +3,9 @@
  * the mapped command text to Rhino as keystrokes. The constructor creates a recognition engine for
  * the current UI culture. Enable binds the default microphone and loads a grammar built from the
  * setting keys asynchronously. Recognition starts only when the grammar load completes, and
- * IsRunning reports true only from that point. Disable detaches the recognition handler, disposes
- * the engine and clears the running flag.
+ * IsRunning reports true only from that point. Disable detaches the handlers, disposes the engine
+ * and clears the running flag. Enable creates a new engine after that, so voice commands can be
+ * switched on and off repeatedly.
  */
 using EvroTra;
 using System;
@@ -18,14 +19,17 @@
     {
         private bool sIsRunning = false;
         private string sErrorMessage;
+        // Null after Disable, until the next Enable creates a new engine.
         private SpeechRecognitionEngine sSpeechRecognitionEngine;
+        // The grammar being loaded or in use. Null while voice commands are switched off.
+        private Grammar sGrammar;
         public VoiceReconigtion()
         {
             try
             {
                 // Throws if no recognizer is installed for the current UI culture; the catch
                 // passes the exception on to the caller.
-                this.sSpeechRecognitionEngine = new SpeechRecognitionEngine(System.Threading.Thread.CurrentThread.CurrentUICulture);
+                this.CreateEngine();
             }
             catch (Exception Ex)
             {
@@ -33,16 +37,45 @@
             }
         }
 
+        private void CreateEngine()
+        {
+            this.sSpeechRecognitionEngine = new SpeechRecognitionEngine(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // Attached once per engine, so repeated calls to Enable never double the handlers.
+            this.sSpeechRecognitionEngine.LoadGrammarCompleted += SpeechRecognitionEngine_LoadGrammarCompleted;
+            this.sSpeechRecognitionEngine.SpeechRecognized += SpeechRecognitionEngine_SpeechRecognized;
+        }
+
         public void Disable()
         {
-            this.sSpeechRecognitionEngine.SpeechRecognized -= SpeechRecognitionEngine_SpeechRecognized;
-            this.sSpeechRecognitionEngine.Dispose();
+            if (this.sSpeechRecognitionEngine != null)
+            {
+                this.sSpeechRecognitionEngine.LoadGrammarCompleted -= SpeechRecognitionEngine_LoadGrammarCompleted;
+                this.sSpeechRecognitionEngine.SpeechRecognized -= SpeechRecognitionEngine_SpeechRecognized;
+                this.sSpeechRecognitionEngine.Dispose();
+                // A disposed engine cannot be used again; Enable creates a new one.
+                this.sSpeechRecognitionEngine = null;
+            }
+            this.sGrammar = null;
             this.sIsRunning = false;
         }
         public bool Enable()
         {
+            // Already switched on, or still loading the grammar.
+            if (this.sGrammar != null)
+            {
+                return true;
+            }
+
             try
             {
+                // Forget the message of an earlier attempt, so that a failure to create the engine
+                // is not reported as a missing microphone.
+                this.sErrorMessage = string.Empty;
+                if (this.sSpeechRecognitionEngine == null)
+                {
+                    this.CreateEngine();
+                }
+
                 // The microphone message is set before binding the audio device and cleared after
                 // it succeeds. If that call throws, the user sees this message instead of the raw
                 // exception text.
@@ -65,16 +98,17 @@
                 GrammarBuilder.Append(CommandName);
 
                 Grammar Dictation = new Grammar(GrammarBuilder);
-                this.sSpeechRecognitionEngine.LoadGrammarCompleted += SpeechRecognitionEngine_LoadGrammarCompleted;
+                // Set before loading starts, because the completion handler compares against it.
+                this.sGrammar = Dictation;
                 // Returns before loading finishes, so Enable can return true while IsRunning is
                 // still false.
                 this.sSpeechRecognitionEngine.LoadGrammarAsync(Dictation);
-
-                this.sSpeechRecognitionEngine.SetInputToDefaultAudioDevice();
-
             }
             catch (Exception ex)
             {
+                // Leave nothing half set up, so the next attempt starts with a new engine.
+                this.Disable();
+
                 if (string.IsNullOrEmpty(this.sErrorMessage))
                 {
                     DialogResult DialogResult = MessageBox.Show(ex.ToString());
@@ -109,10 +143,23 @@
 
         void SpeechRecognitionEngine_LoadGrammarCompleted(object sender, LoadGrammarCompletedEventArgs e)
         {
+            // A load that was started before Disable can still complete afterwards. It must not
+            // start recognition.
+            if (!object.ReferenceEquals(e.Grammar, this.sGrammar))
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                this.Disable();
+                MessageBox.Show(e.Error.ToString());
+                return;
+            }
+
             // RecognizeMode.Multiple keeps listening after each phrase instead of stopping after
             // the first result.
             this.sSpeechRecognitionEngine.RecognizeAsync(RecognizeMode.Multiple);
-            this.sSpeechRecognitionEngine.SpeechRecognized += SpeechRecognitionEngine_SpeechRecognized;
             this.sIsRunning = true;
         }
     }
